The destination form shows X, Y and Z for every destination, but the three fields are always read-only. For a "custom" destination those numbers are the destination itself, so someone who wants to nudge a position or enter known coordinates cannot do it in the form.

Let the coordinates be typed in while the destination is "custom", and keep them read-only for every other choice. A finished entry should be stored in the destination. Text that is not a usable number should give way to the stored value, and merely clicking through a field must not round the stored position.

The form treats its three coordinate fields purely as a display. At the end of setup, coordXInput, coordYInput and coordZInput are all made non-interactable without looking at the destination, and no listener is attached to any of them. The only code that touches them afterwards is the tail of UpdateHeaderText, which fills in their text.

That is right for a waypoint. When GetWaypoint returns an object, the numbers come from its transform, and typing over them would mean nothing, because the destination is a name and the position belongs to the scene object. It is wrong for "custom". In that branch the numbers come from destX, destY and destZ on the destination, so they are the very data being edited, yet the form offers no way to change them. They are probably set by picking a spot on a map, which is a poor tool for moving a point by half a unit or for entering a known height.

So whether the fields can be edited has to follow the destination, not be fixed once during setup. UpdateHeaderText already separates "custom" from a found waypoint and runs again when the destination changes, so that is the natural place for the decision. I move the coordinate half of it into its own method, UpdateCoordinateFields, which sets both the text and the interactable state. UpdateHeaderText calls it after building the summary. A finished coordinate entry can then refresh the fields without rebuilding a header that does not mention coordinates at all.

For writing back, I follow the look-at field, which listens to onEndEdit and not to each keystroke. Coordinates need this even more. While someone types "-12.5", the intermediate text "-" is not a number and "-1" is a number nobody meant. Storing on every keystroke would also fight with the refresh, because the text would be reformatted under the cursor.

The least obvious trap is rounding. The fields show one decimal, so a stored 3.14159 appears as "3.1". An input field also ends its edit when it merely loses focus, so a plain parse-and-store listener would turn 3.14159 into 3.1 as soon as somebody clicked in and out again. I therefore remember the text the form last placed in each field and store a value only when the finished text differs from it.

I considered comparing with the stored value formatted afresh, which would avoid three extra strings. It fails if the destination's coordinates are changed from elsewhere while the form still shows the old ones. Suppose the field says "0.0" and destX has since become 12.3: clicking through would find "0.0" different from "12.3" and overwrite the newer value with zero. Comparing with what was shown finds no typing, leaves 12.3 alone, and the refresh that follows brings the field up to date.

The remembered text is read back from the field after assignment, not taken from the string I assign. An input field may have a character limit or validation configured that alters what it accepts, and the comparison should be against what the user really saw.

Parsing needs care with culture. ToString("f1") without a provider uses the current culture, so on a machine with a comma separator the field shows "3,1", and the form must accept its own format. I try the current culture first and then the invariant one, so "3.5" works there too. With NumberStyles.Float, thousands separators are not allowed, so "3.5" under a comma culture fails the first attempt instead of being read as 35, and the second attempt gives 3.5. Where the separator is a period, "3,5" fails both and is refused, which is better than silently storing 35.

I leave the fields' content type alone. Restricting input to decimal characters looks tempting, but that filter may not accept a comma separator in every engine version, and it could then strip the separator from text the form itself assigns. Parsing at the end of the edit does the job without that risk. It does have to refuse NaN and infinities explicitly, because TryParse can succeed on the words for them and a walker cannot be sent to either.

Take a custom destination with destX at 3.14159. Today the field shows "3.1" and cannot be entered, so the value stays whatever was stored. With the change, entering "12.5" stores 12.5 and the field shows "12.5". Entering "abc" leaves 3.14159 in place and the field goes back to "3.1". Clicking in and out leaves 3.14159 exactly as it was. For a waypoint at x 40.26 the field shows "40.3" and stays read-only both before and after.

One small limit follows from the comparison. If 3.14159 is stored and someone deliberately types "3.1", the text matches what was shown and the stored value does not move. The difference is below the precision the form displays, and the alternative is losing precision on every stray click, so I accept it. More decimals in the display would narrow the gap, but that would change how every destination reads, and nobody needs that for this.

An edit could also end just as the destination stops being "custom", because making a focused field non-interactable may end its edit. The reading helper therefore checks the destination first and refuses anything else, so a late event cannot leave odd coordinates on a waypoint destination. The branch for no destination also makes the fields read-only, since there is nothing to store into. If the destination is neither custom nor resolvable to a waypoint, the fields keep their previous text as they do now, and they are read-only.

Both ways into the form benefit, since the one for a fixed NPC hands its first destination to the same setup that serves destinations on a response. The signatures stay as they are, so the populators that call them need no change, and no new control is required in the prefab. Two comments do have to be corrected: the opening one calls the coordinate fields read-only and says the form keeps no copy of its own, and the one by the keyword options says UpdateHeaderText reads the stored coordinates.

A test should load a custom destination and check that all three fields are interactable, then switch to a waypoint and check that they are not. It should end an edit with a valid number on each axis and confirm that only that axis moves, since three near-identical listeners invite a mix-up. It should also pin down that unchanged text preserves 3.14159, that "abc", an empty string and "NaN" leave the stored value and restore the text, and that under a comma culture both "3,5" and "3.5" store 3.5.

@@ -4,9 +4,12 @@
  * first destination, then passes it to SetupForm(Response, WalkerDestination), which also serves
  * destinations listed on a Response. That second overload loads each control from the destination.
  * It attaches listeners that write every change straight back into the destination, so the form
- * keeps no copy of its own. UpdateHeaderText rebuilds the summary line and the read-only
- * coordinate fields from currentWd after the NPC, destination or delay changes.
+ * keeps no copy of its own beyond the coordinate texts it last showed. UpdateHeaderText rebuilds
+ * the summary line and the coordinate fields from currentWd after the NPC, destination or delay
+ * changes. The coordinates can be typed in while the destination is "custom" and are read-only
+ * otherwise.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +43,13 @@
 		/// Set only through SetupForm(Conversationalist); the destination option list reads it.
 		/// </summary>
 		private Conversationalist npc;
+		/// <summary>
+		/// Texts the form itself last put into the coordinate fields. They are rounded, so a
+		/// finished edit is stored only when its text differs from these.
+		/// </summary>
+		private string shownCoordX;
+		private string shownCoordY;
+		private string shownCoordZ;
 
 		void Start()
 		{
@@ -123,7 +133,7 @@
 			destinationDropdown.ClearOptions();
 			System.Collections.Generic.List<string> destinationOptions = new System.Collections.Generic.List<string>();
 			// The first three options are fixed keywords; the listener below treats "custom"
-			// specially, and UpdateHeaderText reads stored coordinates for it.
+			// specially, and UpdateCoordinateFields opens its stored coordinates for editing.
 			destinationOptions.Add("nowhere");
 			destinationOptions.Add("player");
 			destinationOptions.Add("custom");
@@ -239,9 +249,39 @@
 				}
 			);
 			// Set the co-ordinates
-			coordXInput.interactable = false;
-			coordYInput.interactable = false;
-			coordZInput.interactable = false;
+			// Written back only when editing ends. The fields are refreshed afterwards in every
+			// case, so rejected text is replaced by the stored value.
+			coordXInput.onEndEdit.AddListener(
+				(string s) => {
+					float x;
+					if (TryReadCoordinate(wd, s, shownCoordX, out x))
+					{
+						wd.destX = x;
+					}
+					UpdateCoordinateFields();
+				}
+			);
+			coordYInput.onEndEdit.AddListener(
+				(string s) => {
+					float y;
+					if (TryReadCoordinate(wd, s, shownCoordY, out y))
+					{
+						wd.destY = y;
+					}
+					UpdateCoordinateFields();
+				}
+			);
+			coordZInput.onEndEdit.AddListener(
+				(string s) => {
+					float z;
+					if (TryReadCoordinate(wd, s, shownCoordZ, out z))
+					{
+						wd.destZ = z;
+					}
+					UpdateCoordinateFields();
+				}
+			);
+			UpdateCoordinateFields();
 		}
 
 		void UpdateHeaderText()
@@ -251,24 +291,83 @@
 			if (currentWd == null)
 			{
 				headerText.text = I2.Loc.LocalizationManager.GetTranslation("Editor/Destination/No destination set");
+				SetCoordinatesInteractable(false);
 				return;
 			}
 			headerText.text = currentWd.npcid + " " + I2.Loc.LocalizationManager.GetTranslation("Editor/Destination/moves to") + " " + currentWd.destination + " " + I2.Loc.LocalizationManager.GetTranslation("Editor/Destination/after") + " " + currentWd.delay.ToString() + " " + I2.Loc.LocalizationManager.GetTranslation("Editor/Destination/seconds");
+			UpdateCoordinateFields();
+		}
+
+		/// <summary>
+		/// Reads the text of a finished coordinate edit. Returns false when the stored value has
+		/// to stay as it is.
+		/// </summary>
+		bool TryReadCoordinate(WalkerDestination wd, string typed, string shown, out float value)
+		{
+			value = 0f;
+			// An edit can still end just after another destination was picked.
+			if (wd.destination != "custom")
+			{
+				return false;
+			}
+			// The shown text is rounded. Storing it again untouched would turn 3.14159 into 3.1.
+			if (typed == shown)
+			{
+				return false;
+			}
+			// The fields are filled using the current culture, so that is tried first; a decimal
+			// point is accepted everywhere.
+			if (!float.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+				!float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		void SetCoordinatesInteractable(bool interactable)
+		{
+			coordXInput.interactable = interactable;
+			coordYInput.interactable = interactable;
+			coordZInput.interactable = interactable;
+		}
+
+		void ShowCoordinates(string x, string y, string z)
+		{
+			coordXInput.text = x;
+			coordYInput.text = y;
+			coordZInput.text = z;
+			// Read back from the fields, because an input field may alter the text it is given.
+			shownCoordX = coordXInput.text;
+			shownCoordY = coordYInput.text;
+			shownCoordZ = coordZInput.text;
+		}
+
+		void UpdateCoordinateFields()
+		{
 			GameObject destination = currentWd.GetWaypoint();
+			bool isCustom = currentWd.destination == "custom";
+			// Only a custom destination owns its coordinates; a waypoint's belong to the scene.
+			SetCoordinatesInteractable(isCustom);
 			// A custom destination shows its stored coordinates; otherwise a found waypoint shows
 			// its position. Both use one decimal, e.g. 3.14159 becomes "3.1". If neither applies,
 			// the fields keep their previous text.
-			if (currentWd.destination == "custom")
-			{
-				coordXInput.text = currentWd.destX.ToString("f1");
-				coordYInput.text = currentWd.destY.ToString("f1");
-				coordZInput.text = currentWd.destZ.ToString("f1");
+			if (isCustom)
+			{
+				ShowCoordinates(
+					currentWd.destX.ToString("f1"),
+					currentWd.destY.ToString("f1"),
+					currentWd.destZ.ToString("f1")
+				);
 			}
 			else if (destination != null)
 			{
-				coordXInput.text = destination.transform.position.x.ToString("f1");
-				coordYInput.text = destination.transform.position.y.ToString("f1");
-				coordZInput.text = destination.transform.position.z.ToString("f1");
+				Vector3 position = destination.transform.position;
+				ShowCoordinates(
+					position.x.ToString("f1"),
+					position.y.ToString("f1"),
+					position.z.ToString("f1")
+				);
 			}
 		}
 	}
